The controller holds everything that makes up a playthrough: the int flags, the inventory, the erased calendar entries, the panel page and the current scene. None of it can be written out or read back, so every session starts from scratch and a player cannot continue a game.

The controller should turn this state into text and restore it from text. It should also keep saves in named slots that outlive the session.

Saving or loading during a cutscene should be refused. A save that is damaged, unknown or from another version should be rejected without touching the running game.

Today the controller keeps the playthrough in several places. The flags sit in the private `values` dictionary, read through `GetValue` and written through `SetValue`, and an unset key reads as 0. Items sit in the public `inventory` list, and erased calendar entries sit in `erasedCalendarEntries`. The scene being played is `currentScene`, and the panel remembers its page in `panel.currentPage`, which `TransitPage` updates. Nothing gathers these into one value, and nothing puts such a value back. The only way to reach a later game state is to replay or to set fields by hand. The host code probably does that for its examples, clearing the inventory and calling `SetValue("RepairKitTaken", 1)` directly.

I want two layers. The first turns the state into a JSON string and restores it from one. It is pure and easy to test without touching disk. The second keeps that string in PlayerPrefs under a slot name, which gives saves that survive a restart. PlayerPrefs and JsonUtility both come with UnityEngine, which the file already imports, so no new import is needed. `[System.Serializable]` is written out in full to avoid a `using System` line.

JsonUtility cannot serialise a `Dictionary`, so the flags travel as two parallel lists, `keys` and `numbers`, inside a small serializable class nested in the controller. That class also carries copies of the inventory and erased entries, the page name, the scene name and a version number. I chose plain JsonUtility over a hand-made text format because the strings can hold anything. Item names or flag keys with commas or quotes would need escaping in a home-grown format, and JsonUtility already handles that. The version field is a constant set to 1. If the class ever changes shape, old saves are refused rather than misread.

For the scene I store `currentScene.name` rather than anything deeper. The host finds scenes with `panel.transform.Find(page).Find(scene)`, so scenes hang under their page. That is why the page is saved too. Looking the scene up under its page has a second benefit. `transform.Find` reaches inactive children, while `GameObject.Find` does not, and `DeactivateScene` switches scenes off with `SetActive(false)`. A small private lookup therefore tries the page path first and uses a global `GameObject.Find` only as a fallback for scenes kept elsewhere.

Restoring the scene goes through the existing `Transit(scene, false)` rather than assigning `currentScene` alone. `Transit` also switches the ambient through `ambient.PlayAmbient`. With `cutscene` false it reaches no yield, so `StartCoroutine` runs it to the end at once and the load stays synchronous. Passing true would replay the scene's cutscene, which is wrong when resuming. The page is restored with `TransitPage(panel.currentPage, saved.page)`. It sets `panel.currentPage` before its single `yield return null`, so the page is in place by the time the load returns. I skip that call when the page is unchanged or when no page was current, since `TransitPage` looks up `from` with `Find` and would fail on an empty name.

Cutscenes are the main edge case. A cutscene is a running coroutine, and its progress cannot be written into the save. Restoring into a half-played cutscene would also leave `inCutscene` true with nothing left to clear it. `BeginCutscene` hides the buttons and `EndCutscene` only clears the flag, so loading over a running cutscene could leave the player with hidden buttons. Both directions therefore refuse while `inCutscene` or `inFinalCutscene` is set. The string form returns null, and the slot form returns false and writes nothing.

Loading must be all or nothing. The method first parses the JSON and treats an `ArgumentException` from JsonUtility as a bad save. It then checks the version and that `keys` and `numbers` have the same length. Next it resolves the saved page and scene against the panel. Only after all of that passes does it clear and refill `values`, `inventory` and `erasedCalendarEntries` and move page and scene. If the scene name no longer exists, for instance after it was renamed in the project, the load fails before anything changes. Otherwise the player would be left with new flags in an old scene. A null or empty string is refused up front.

Clearing `values` before refilling matters for the unset-reads-as-0 rule. A flag set in the running game but absent from the save must read 0 afterwards, just as in the game that was saved. The same holds for the lists. `inventory.Clear()` followed by `AddRange` keeps duplicates and order exactly as saved. The order of `erasedCalendarEntries` is meaningful too, because `EraseCalendarEntry` moves a re-erased entry to the end. `AddRange` keeps that order, and the saved list came from one that `EraseCalendarEntry` already keeps unique.

Here is an example. Take a game with `RepairKitTaken` set to 1, an inventory of "key", erased entries 4 and 5, page "Page6" and scene "Scene64". Today there is no way to capture it. With the change, the string form gives `{"version":1,"keys":["RepairKitTaken"],"numbers":[1],"inventory":["key"],"erasedCalendarEntries":[4,5],"page":"Page6","scene":"Scene64"}`. Suppose that text is loaded into a game where `playedCutscene41a` is 1 and the inventory is empty. Afterwards `GetValue("RepairKitTaken")` gives 1, `GetValue("playedCutscene41a")` gives 0, `HasItem("key")` is true and the erased list is [4, 5] as saved. The current scene is the Scene64 object under Page6.

A second example covers a failure. Suppose the text has version 2, or `keys` has two entries and `numbers` one. The load returns false, and `values`, `inventory`, the erased entries, `currentScene` and the page all stay exactly as they were.

When the saved game had no current scene, JsonUtility probably writes the null name as an empty string. Loading then sets `currentScene` to null and leaves the ambient alone, so the restored state matches the saved one. The bubble position is reset through `ClearBubblePos`, so dialogue after a load starts from `bubbleStart` instead of wherever the last line left it.

The slot layer is thin. Saving writes under a key made of a fixed prefix plus the slot name and calls `PlayerPrefs.Save()` so the write reaches disk at once. Loading reports false for a missing slot rather than passing an empty string on. A check for whether a slot exists and a way to delete one round it out, so a menu can show and clear slots. Success and failure are logged with `Debug.Log`, as the other steps in the file do.

Some state is deliberately left out. The toggles set by `SetDynamicObject` and `ChangeManipulation` live on the scene objects, not in the controller, so the controller does not hold them. Dialogue is expected to re-derive them from flags, though that still has to be checked scene by scene. The header comment and the class summary gain a sentence about saving, so they keep describing the file accurately. No existing member changes its signature or behaviour, so every current caller compiles and behaves as before.

A test should pin down several things. A save followed by a load into a changed controller must restore the flags, items, erased order and scene. A flag set only after saving must read 0 after loading. Saving while `inCutscene` is true must return null, and loading while `inFinalCutscene` is true must return false. Version 2, unequal flag lists, malformed text and an unknown scene name must each return false and leave the prior state untouched. For slots, save then load through PlayerPrefs should round-trip, and after deletion the slot should report no save.

@@ -4,13 +4,16 @@
  * scene. DoAction hands Scene64 hotspot choices to texts.Scene64Texts. Transit records a scene,
  * switches its ambient and may run texts.OnCutscene. The methods returning IEnumerator are
  * coroutines, to be started or yielded on.
+ * SaveState and LoadState turn the flags, inventory, erased calendar entries, page and scene into
+ * a JSON string and back; SaveGame and LoadGame keep that string in PlayerPrefs slots.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the game's state and carries out what the texts and the ring menu ask for.
+/// Holds the game's state, saves and restores it, and carries out what the texts and the ring
+/// menu ask for.
 /// </summary>
 public class Controller : MonoBehaviour
 {
@@ -36,6 +39,23 @@
 
 	Dictionary<string, int> values = new Dictionary<string, int>();
 
+	// Raised whenever SavedState changes shape, so older saves are refused instead of misread.
+	const int saveVersion = 1;
+	const string saveKeyPrefix = "save_";
+
+	// JsonUtility cannot write a Dictionary, so the flags travel as two parallel lists.
+	[System.Serializable]
+	class SavedState
+	{
+		public int version;
+		public List<string> keys = new List<string>();
+		public List<int> numbers = new List<int>();
+		public List<string> inventory = new List<string>();
+		public List<int> erasedCalendarEntries = new List<int>();
+		public string page;
+		public string scene;
+	}
+
 	public int GetValue(string key)
 	{
 		int value;
@@ -46,6 +66,74 @@
 	public void SetValue(string key, int value)
 	{
 		values[key] = value;
+	}
+
+	/// <summary>
+	/// Writes the flags, inventory, erased calendar entries, current page and current scene as
+	/// JSON. Returns null while a cutscene runs, because its coroutine cannot be written down.
+	/// </summary>
+	public string SaveState()
+	{
+		if (inCutscene || inFinalCutscene) return null;
+		SavedState saved = new SavedState();
+		saved.version = saveVersion;
+		foreach (KeyValuePair<string, int> pair in values)
+		{
+			saved.keys.Add(pair.Key);
+			saved.numbers.Add(pair.Value);
+		}
+		saved.inventory.AddRange(inventory);
+		saved.erasedCalendarEntries.AddRange(erasedCalendarEntries);
+		saved.page = panel.currentPage;
+		saved.scene = currentScene != null ? currentScene.name : null;
+		return JsonUtility.ToJson(saved);
+	}
+
+	/// <summary>
+	/// Restores what SaveState wrote. Nothing changes and false comes back if a cutscene runs or
+	/// the text is empty, malformed, of another version, has flag lists of unequal length or
+	/// names a scene that cannot be found.
+	/// </summary>
+	public bool LoadState(string json)
+	{
+		if (inCutscene || inFinalCutscene || string.IsNullOrEmpty(json)) return false;
+		SavedState saved;
+		try
+		{
+			saved = JsonUtility.FromJson<SavedState>(json);
+		}
+		catch (System.ArgumentException)
+		{
+			return false;
+		}
+		if (saved == null || saved.version != saveVersion) return false;
+		if (saved.keys == null || saved.numbers == null || saved.keys.Count != saved.numbers.Count) return false;
+
+		// Resolve page and scene before touching anything, so a failed load changes nothing.
+		bool changePage = !string.IsNullOrEmpty(saved.page) && !string.IsNullOrEmpty(panel.currentPage) && saved.page != panel.currentPage;
+		if (changePage && panel.transform.Find(saved.page) == null) return false;
+		GameObject scene = null;
+		if (!string.IsNullOrEmpty(saved.scene))
+		{
+			scene = FindScene(saved.page, saved.scene);
+			if (scene == null) return false;
+		}
+
+		values.Clear();
+		for (int i = 0; i < saved.keys.Count; i++)
+			values[saved.keys[i]] = saved.numbers[i];
+		inventory.Clear();
+		if (saved.inventory != null) inventory.AddRange(saved.inventory);
+		erasedCalendarEntries.Clear();
+		if (saved.erasedCalendarEntries != null) erasedCalendarEntries.AddRange(saved.erasedCalendarEntries);
+
+		// TransitPage sets the page before its first yield, and Transit without a cutscene never
+		// yields, so both are done when StartCoroutine returns.
+		if (changePage) StartCoroutine(TransitPage(panel.currentPage, saved.page));
+		if (scene != null) StartCoroutine(Transit(scene, false));
+		else currentScene = null;
+		ClearBubblePos();
+		return true;
 	}
 
 	public bool HasItem(string item)
@@ -147,6 +235,15 @@
 		yield return null;
 	}
 
+	// Scenes hang under their page, and transform.Find also reaches inactive ones, which
+	// GameObject.Find does not; the global search is only a fallback for scenes kept elsewhere.
+	GameObject FindScene(string page, string scene)
+	{
+		Transform pageTransform = string.IsNullOrEmpty(page) ? null : panel.transform.Find(page);
+		Transform sceneTransform = pageTransform != null ? pageTransform.Find(scene) : null;
+		return sceneTransform != null ? sceneTransform.gameObject : GameObject.Find(scene);
+	}
+
 	public IEnumerator Transit(GameObject scene, bool cutscene)
 	{
 		currentScene = scene;
@@ -166,4 +263,38 @@
 		if (hit.transform.parent.name == "Scene64")
 			StartCoroutine(texts.Scene64Texts(hit, action));
 	}
+
+	/// <summary>
+	/// Keeps SaveState's text in PlayerPrefs under the slot. Returns false while a cutscene runs.
+	/// </summary>
+	public bool SaveGame(string slot)
+	{
+		string json = SaveState();
+		if (json == null) return false;
+		PlayerPrefs.SetString(saveKeyPrefix + slot, json);
+		PlayerPrefs.Save();
+		Debug.Log("Game saved to slot " + slot);
+		return true;
+	}
+
+	public bool HasSavedGame(string slot)
+	{
+		return PlayerPrefs.HasKey(saveKeyPrefix + slot);
+	}
+
+	/// <summary>
+	/// Restores the slot through LoadState; an empty slot gives false without changing anything.
+	/// </summary>
+	public bool LoadGame(string slot)
+	{
+		if (!HasSavedGame(slot)) return false;
+		bool loaded = LoadState(PlayerPrefs.GetString(saveKeyPrefix + slot));
+		Debug.Log(loaded ? "Game loaded from slot " + slot : "Slot " + slot + " could not be loaded");
+		return loaded;
+	}
+
+	public void DeleteSavedGame(string slot)
+	{
+		PlayerPrefs.DeleteKey(saveKeyPrefix + slot);
+	}
 }
